A reader can start anywhere in a byte array, but it always runs to the end of that array. When several records share one array, code parsing one record cannot rely on `AtEnd`, and an oversized read silently takes bytes from the next record.

Callers should be able to limit a reader to a start and a length, hand the next stretch of a reader to a separate reader, and ask how many bytes remain. `AtEnd` should respect the limit, and reads crossing it should fail with `EndOfStreamException`. Readers opened without a length must behave as they do today.

The reader has a start but no end of its own. `Get` takes an array and an index, `SetData` stores those two values, and `AtEnd` compares `this.data.Length` with `this.index`. The end of the readable data is therefore always the end of the array, whatever the caller knows about the layout inside it.

That suits a packet that fills its array. It does not suit an array that holds several records one after another, or a record followed by unrelated bytes. Callers do loop on this property: `NetworkBody` runs `while (!b.AtEnd)`, and `AreaTracker` uses `!data.AtEnd` as a second loop condition. Neither pattern can be applied to one record inside a larger array unless the caller first copies that record into an array of its own.

Take the eight bytes 1, 0, 0, 0, 7, 0, 0, 0 on a little-endian machine, where the first four bytes are one record and the last four belong to another. Today `Get(data, 0)` followed by `ReadS32` gives 1 and leaves the index at 4. `AtEnd` then compares 8 with 4 and returns false, so a loop carries on and reads 7 from the next record. With a length of 4 the end is at 4, so `AtEnd` returns true after the first value, and a further `ReadS32` throws `EndOfStreamException`.

Strings show the quieter form of the same problem. Suppose a record is four bytes long and begins with a length prefix of 5, inside an array that has plenty of bytes after it. Today `ReadString` moves the index from 1 to 6 and decodes five bytes, two of which belong to whatever follows. With the limit at 4, only three bytes are left after the prefix, so the request for five is refused before anything is decoded.

I store the end as an absolute offset in the backing array, in a field called `limit`, and use -1 for a reader that has none. A simpler design would always store an end and set it to `data.Length` for the existing `Get`. However, `SetData` accepts a null array with only a warning, and `AtEnd` on such a reader currently fails when it touches `data.Length`. With no limit stored, the new `End` property still goes to `this.data.Length`, so that case keeps failing in the same way instead of reporting a finished reader.

A changed `AtEnd` alone would not be enough. A caller that trusts the limit also needs a malformed record to stop at it, and each primitive read moves `index` by itself. I therefore route the primitive reads through one helper, `Advance`, which checks the limit, moves the cursor and returns the offset where the value starts. This also does away with the habit of moving first and then subtracting the same width again, which repeats each width twice.

For a reader without a limit, the check inside `Advance` does nothing. If such a reader stands at index 6 of an eight-byte array and `ReadU32` is called, the index becomes 10 and `BitConverter` rejects the start offset 6, exactly as now. I keep that failure because existing callers may catch what they get today. Only a limited reader throws `EndOfStreamException`, and there the check runs before the cursor moves, so the index still points at the value that does not fit.

The length prefix itself also has to respect the limit. `ReadULEB128` takes one byte per loop pass, and a prefix whose last available byte is above 127 would continue into the next record. Each pass now asks `Advance` for one byte, so a truncated prefix stops at the limit. A prefix that turns negative when cast to `int` is also refused under a limit, because `CheckLimit` rejects negative counts.

`ReadStringAsReader` needs separate care. It builds a `MemoryStream` at the current index and does not move the index past the text, unlike `ReadString`. `ItemTypes` relies on this method, and moving the cursor there would alter what a later read on the same reader returns. I therefore call only `CheckLimit` in it, so a limited reader cannot hand out a stream that reaches beyond its end, while the cursor stays where it stays today.

Besides opening a limited reader from an array, a caller often has a reader already and knows that the next so many bytes form a nested block. `ReadSlice` covers this: it checks the parent's limit, opens a second pooled reader over those bytes, and then moves the parent past them. The parent continues after the block even if the nested parser stops early. Without this method, callers would combine `GetBuffer` and `Index` by hand and would still have no way to move the parent forward in one step.

The order inside `ReadSlice` matters. The parent's cursor moves only after the new reader has been opened, so a refused length leaves the parent untouched. If the parent has no limit, the new `Get` overload compares the length with the array and throws `ArgumentOutOfRangeException`. The slice shares the array and has its own cursor, so it has to be disposed separately, and either reader may be disposed first.

The new `Get` overload validates its arguments before it takes a reader from the pool, so a bad call cannot take one out and lose it. It rejects a null array outright, since a range cannot be checked against nothing, whereas the existing `Get` keeps its warning. An index equal to the array length with a length of 0 is valid and gives a reader that is at its end immediately. Calls with one or two arguments still bind to the existing method, because the new one requires all three.

Two values could be misread on a limited reader, so their comments need to say what they mean. `Index` stays an offset in the backing array, and `GetBuffer` still returns the whole array. `NPCManagerInternal` compares `GetBuffer().Length` with 32, so trimming the buffer there would change the meaning of existing code. `Remaining` gives the count that a limited caller actually needs. `Reset` also clears the limit, along with the array and the index, so a pooled reader carries nothing over.

A test should pin down both modes. For a limited reader it should check `AtEnd` and `Remaining` before and after the last value, a fixed-width read that crosses the limit with the index unchanged afterwards, and a string whose prefix exceeds what is left. It should also cover a slice of a slice, and a parent that continues after its slice. For a reader without a limit it should confirm that the exception types stay as they are, including `AtEnd` on a null array, and that a reader returned to the pool after limited use reads a full array next time. The vector, bounds and quaternion reads are probably built from these primitives, so one composite read across a limit is worth including to confirm it.

@@ -1,9 +1,10 @@
 /*
  * A pooled read cursor over a byte array: Get binds an array and a start index, each Read decodes
  * at the cursor with BitConverter or UTF-8 and moves the cursor past what it consumed, and Dispose
- * returns the reader to the pool, which clears it. Nothing checks the remaining length, so a read
- * past the end fails inside array indexing or BitConverter. The widths match what ByteBuilder
- * writes.
+ * returns the reader to the pool, which clears it. A reader opened with a length, or by ReadSlice,
+ * stops at its own limit and throws EndOfStreamException when a read would cross it. Without a
+ * length nothing checks what remains, so a read past the end fails inside array indexing or
+ * BitConverter. The widths match what ByteBuilder writes.
  */
 using System;
 using System.IO;
@@ -17,7 +18,12 @@
 		private const int MAX_POOL_SIZE = 10;
 
 		/// <summary>
-		/// The reset callback drops the array and position; no disposal callback is given.
+		/// Value of limit for a reader that runs to the end of its array.
+		/// </summary>
+		private const int NO_LIMIT = -1;
+
+		/// <summary>
+		/// The reset callback drops the array, position and limit; no disposal callback is given.
 		/// </summary>
 		private static ThreadedObjectPool<ByteReader> instancePool = new ThreadedObjectPool<ByteReader>(() => new ByteReader(), MAX_POOL_SIZE, delegate(ByteReader obj)
 		{
@@ -31,15 +37,42 @@
 		/// </summary>
 		private int index;
 
+		/// <summary>
+		/// Offset in the array just past the last readable byte, or NO_LIMIT.
+		/// </summary>
+		private int limit;
+
 		public bool AtEnd
 		{
 			get
 			{
-				// Exact equality, so this is true only once every byte has been consumed.
-				return this.data.Length == this.index;
-			}
-		}
-
+				// Exact equality, so this is true only once every readable byte has been consumed.
+				return this.End == this.index;
+			}
+		}
+
+		/// <summary>
+		/// Number of unread bytes up to the limit, or up to the end of the array without one.
+		/// </summary>
+		public int Remaining
+		{
+			get
+			{
+				return this.End - this.index;
+			}
+		}
+
+		private int End
+		{
+			get
+			{
+				return this.limit == NO_LIMIT ? this.data.Length : this.limit;
+			}
+		}
+
+		/// <summary>
+		/// Always an offset in the backing array, also for a reader that started in the middle.
+		/// </summary>
 		public int Index
 		{
 			get
@@ -55,69 +88,59 @@
 
 		public bool ReadBool()
 		{
-			// The index moves first, so the value comes from index - 1; any nonzero byte reads as
-			// true.
-			this.index++;
-			return BitConverter.ToBoolean(this.data, this.index - 1);
+			// Any nonzero byte reads as true.
+			return BitConverter.ToBoolean(this.data, this.Advance(1));
 		}
 
 		public byte ReadU8()
 		{
-			return this.data[this.index++];
+			return this.data[this.Advance(1)];
 		}
 
 		public sbyte ReadS8()
 		{
 			// Stored with an offset of 128: byte 0 reads as -128, 128 as 0 and 255 as 127.
-			return (sbyte)(this.data[this.index++] - 128);
+			return (sbyte)(this.data[this.Advance(1)] - 128);
 		}
 
 		public ushort ReadU16()
 		{
-			this.index += 2;
-			return BitConverter.ToUInt16(this.data, this.index - 2);
+			return BitConverter.ToUInt16(this.data, this.Advance(2));
 		}
 
 		public short ReadS16()
 		{
-			this.index += 2;
-			return BitConverter.ToInt16(this.data, this.index - 2);
+			return BitConverter.ToInt16(this.data, this.Advance(2));
 		}
 
 		public uint ReadU32()
 		{
-			this.index += 4;
-			return BitConverter.ToUInt32(this.data, this.index - 4);
+			return BitConverter.ToUInt32(this.data, this.Advance(4));
 		}
 
 		public int ReadS32()
 		{
-			this.index += 4;
-			return BitConverter.ToInt32(this.data, this.index - 4);
+			return BitConverter.ToInt32(this.data, this.Advance(4));
 		}
 
 		public ulong ReadU64()
 		{
-			this.index += 8;
-			return BitConverter.ToUInt64(this.data, this.index - 8);
+			return BitConverter.ToUInt64(this.data, this.Advance(8));
 		}
 
 		public long ReadS64()
 		{
-			this.index += 8;
-			return BitConverter.ToInt64(this.data, this.index - 8);
+			return BitConverter.ToInt64(this.data, this.Advance(8));
 		}
 
 		public float ReadF32()
 		{
-			this.index += 4;
-			return BitConverter.ToSingle(this.data, this.index - 4);
+			return BitConverter.ToSingle(this.data, this.Advance(4));
 		}
 
 		public double ReadF64()
 		{
-			this.index += 8;
-			return BitConverter.ToDouble(this.data, this.index - 8);
+			return BitConverter.ToDouble(this.data, this.Advance(8));
 		}
 
 		public Vector3Int ReadVector3Int()
@@ -153,20 +176,35 @@
 			// The length is a ULEB128 byte count, for example a prefix of 5 followed by five UTF-8
 			// bytes; the index moves past them before decoding.
 			int length = (int)this.ReadULEB128();
-			this.index += length;
-			return Encoding.UTF8.GetString(this.data, this.index - length, length);
+			return Encoding.UTF8.GetString(this.data, this.Advance(length), length);
 		}
 
 		public StreamReader ReadStringAsReader()
 		{
 			int count = (int)this.ReadULEB128();
+			// Only checked, not advanced: the index stays at the first byte of the text.
+			this.CheckLimit(count);
 			// The MemoryStream is a read-only view over the same array, so the text bytes are not
 			// copied.
 			return new StreamReader(new MemoryStream(this.data, this.index, count, false), Encoding.UTF8);
 		}
 
 		/// <summary>
-		/// Returns the backing array itself, not a copy, and not trimmed to the unread part.
+		/// Opens a separate reader limited to the next length bytes and moves this one past them.
+		/// The array is shared, not copied; the caller disposes the returned reader.
+		/// </summary>
+		public ByteReader ReadSlice(int length)
+		{
+			this.CheckLimit(length);
+			ByteReader slice = ByteReader.Get(this.data, this.index, length);
+			// Moved last, so a refused length leaves this reader where it was.
+			this.index += length;
+			return slice;
+		}
+
+		/// <summary>
+		/// Returns the backing array itself, not a copy, and not trimmed to the unread part or to
+		/// the limit.
 		/// </summary>
 		public byte[] GetBuffer()
 		{
@@ -183,7 +221,7 @@
 			int shift = 0;
 			for (;;)
 			{
-				byte b = this.data[this.index++];
+				byte b = this.data[this.Advance(1)];
 				value |= (uint)(b & 127) << shift;
 				if (b <= 127)
 				{
@@ -195,13 +233,40 @@
 		}
 
 		/// <summary>
+		/// Moves the index past count bytes and returns the offset of the first of them.
+		/// </summary>
+		private int Advance(int count)
+		{
+			this.CheckLimit(count);
+			int start = this.index;
+			this.index += count;
+			return start;
+		}
+
+		/// <summary>
+		/// Throws if count bytes do not fit before the limit; does nothing without a limit.
+		/// </summary>
+		private void CheckLimit(int count)
+		{
+			if (this.limit == NO_LIMIT)
+			{
+				return;
+			}
+			if (count < 0 || count > this.limit - this.index)
+			{
+				throw new EndOfStreamException("Reading " + count + " bytes at " + this.index + " crosses the limit at " + this.limit);
+			}
+		}
+
+		/// <summary>
 		/// Returns this so Get can chain it; a null array only logs a warning, and any later read
 		/// will fail.
 		/// </summary>
-		private ByteReader SetData(byte[] data, int index)
+		private ByteReader SetData(byte[] data, int index, int limit)
 		{
 			this.data = data;
 			this.index = index;
+			this.limit = limit;
 			if (data == null)
 			{
 				Log.WriteWarning("SetData with null data");
@@ -216,11 +281,33 @@
 		{
 			this.data = null;
 			this.index = 0;
+			this.limit = NO_LIMIT;
 		}
 
 		public static ByteReader Get(byte[] data, int index = 0)
 		{
-			return ByteReader.instancePool.Get().SetData(data, index);
+			return ByteReader.instancePool.Get().SetData(data, index, NO_LIMIT);
+		}
+
+		/// <summary>
+		/// Opens a reader limited to length bytes from index; the range must lie inside the array.
+		/// </summary>
+		public static ByteReader Get(byte[] data, int index, int length)
+		{
+			// Checked before the pool is touched, so a bad range takes no reader out of it.
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+			if (index < 0 || index > data.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (length < 0 || length > data.Length - index)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			return ByteReader.instancePool.Get().SetData(data, index, index + length);
 		}
 
 		public static void Return(ByteReader reader)
